An odometer reading of zero is displayed as a blank followed by the unit, so a brand-new vehicle looks as if its mileage were missing. The unit is also overlooked elsewhere: two vehicles with the same number but different units count as equal, and the diagnostic text prints the bare number. Readings that round to zero should show "0" with the unit. Where a reading exists, its unit should count in equality and hashing and appear in the diagnostic text. Vehicles without a reading should display and compare as they do today, whatever their unit.

The visible fault sits in LastOdometerReadingInDisplayFormat. It formats the value with "#,#" in the current culture and then appends a space and the unit's text. The "#" placeholder writes a digit only when it is significant, and zero has no significant digits, so a reading of 0 turns into an empty string. What remains is a space and a unit with no number in front of it. The property's own comment describes this outcome, but that does not make it useful to anyone reading the text.

It is not only an exact zero that suffers. The format rounds to a whole number, so 0.4 also comes out as nothing but the space and the unit. Both are legitimate readings for a vehicle that has hardly moved, and the blank suggests that the value was never captured. That case already has its own result, because a null reading returns null. So the present text blurs a distinction the property otherwise makes.

The smallest cure for the display is the format "#,0". The zero placeholder forces at least one digit, and the comma between two placeholders still asks for grouping. With 123456.7 in en-US, the present format gives "123,457 " plus the unit, and the new one gives exactly the same. With 0, the present format gives " " plus the unit, and the new one gives "0 " plus the unit. I prefer this to a special branch for zero, because such a branch would have to know about rounding as well to catch 0.4.

Looking at the reading as a quantity brings up the second half of the problem: a number of distance means nothing without its unit. The comment on OdometerUnit says that only the display text uses it and that neither Equals nor GetHashCode includes it. Equals compares the two LastOdometerReading values and stops there. A vehicle at 100 in one unit therefore equals an otherwise identical vehicle at 100 in another, although their display texts differ and they have travelled different distances.

The consequence is a change that goes unnoticed. If someone corrects the unit of a reading and leaves the number alone, a comparison of the old and new data reports no difference. VehicleCase exposes a VehicleData property as a data member, so a whole case probably depends on this comparison too, though how it does so still has to be checked. The diagnostic text has the same gap, since ToString passes only the bare number for "Odometer = {2}", and a log line cannot reveal which unit was meant.

The obvious approach would be to compare OdometerUnit as one more independent member. I decide against that, because the unit has no meaning of its own when there is no reading. The property is not nullable, so it always holds some value, and two vehicles that both lack a reading could carry different units simply because one was filled from a source that sets it and the other was not. They compare as equal on this point today, and they should go on doing so. The unit therefore counts only when LastOdometerReading has a value.

That rule is a little more than one comparison, so I put it in a small private method, HasSameOdometerReading, which Equals calls in place of the bare number check. It first compares the two nullable numbers. If they differ, the answer is false, and this covers one side being null. If they match and are null, the answer is true without looking at the unit. Only with two equal, present numbers does the unit decide. I compare the units through the static Equals, as other members here already are, so I do not depend on the unit type defining an equality operator.

The hash must follow the same rule exactly, otherwise two objects that compare as equal could land in different buckets. GetOdometerReadingHashCode returns 0 when there is no reading, which is what the present expression contributes in that case, and otherwise mixes the number's hash with the unit's using the familiar factor 397. Leaving the hash alone would still be legal, since unequal objects may collide, but folding the unit in keeps the rule that whatever Equals considers is hashed too. The helper needs its own unchecked block, because the one in GetHashCode does not reach into a method it calls.

For the text, both the display property and ToString want the same thing: a number, a space and the unit, or nothing when there is no reading. They differ only in number format and culture. I therefore give them one private method that takes both. The display passes "#,0" with the current culture, and ToString passes "G" with the invariant culture. "G" writes a decimal the way a plain placeholder does, so 123456.7 still reads 123456.7 there, now followed by its unit. A null result leaves the placeholder empty, as a null reading does at present.

Two worked cases make the comparison concrete. Take two otherwise identical vehicles, both with a reading of 100 but with different units. Under the present lines the number check is true, and they count as equal. Under the new lines the number check passes, the unit check fails, and Equals returns false. Now take the same pair with both readings null. The present check is true, and the new one is also true, because the unit is never consulted.

Nothing on the wire is affected. OdometerUnit keeps its data member name, and the new methods are private and carry no attribute, so the serializer ignores them. What callers can notice is the zero text, the stricter equality with its matching hash values, and the unit in the diagnostic text. If anything parses that diagnostic text, which I think unlikely, it should be checked. The comments on the display property, on OdometerUnit and on Equals all describe the old behaviour, so they have to change with the code.

Tests should pin the display text for 0, 0.4, 123456.7 and null under a fixed culture. They should also cover equality for the same number with the same unit, the same number with different units, and no reading with different units, checking that the hash codes agree wherever the objects are equal. A last case should confirm that the diagnostic text carries the unit after the number and stays empty at that spot without a reading.

@@ -60,18 +60,31 @@
         /// This is not a data member, so it is computed on each read and never serialized. A null
         /// reading gives null. Otherwise the value is grouped and rounded to a whole number in the
         /// current culture, followed by a space and the unit's text; for example, 123456.7 in en-US
-        /// gives "123,457 " plus the unit. With "#,#" a reading of 0 formats as an empty string,
-        /// which leaves only the space and the unit.
+        /// gives "123,457 " plus the unit. The "0" in "#,0" always writes the last digit, so a
+        /// reading that rounds to zero gives "0 " plus the unit.
         /// </summary>
         public string LastOdometerReadingInDisplayFormat
         {
             get
             {
-                return !this.LastOdometerReading.HasValue
-                           ? null
-                           : this.LastOdometerReading.Value.ToString("#,#", CultureInfo.CurrentCulture)
-                             + string.Format(" {0}", this.OdometerUnit.ToString());
-            }
+                return this.FormatOdometerReading("#,0", CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Writes the reading with the given number format and culture, followed by a space and the
+        /// unit's text. Without a reading there is nothing the unit could belong to, so the result
+        /// is null.
+        /// </summary>
+        private string FormatOdometerReading(string numberFormat, CultureInfo culture)
+        {
+            if (!this.LastOdometerReading.HasValue)
+            {
+                return null;
+            }
+
+            return this.LastOdometerReading.Value.ToString(numberFormat, culture)
+                   + string.Format(" {0}", this.OdometerUnit.ToString());
         }
 
         [DataMember(Name = "LeadModel")]
@@ -151,8 +164,8 @@
         public ICollection<ElectricEngine> ElectricEngines { get; set; }
         
         /// <summary>
-        /// Here it is used only by LastOdometerReadingInDisplayFormat; neither Equals nor
-        /// GetHashCode includes it.
+        /// The unit of LastOdometerReading. It is part of that reading in the formatted texts, in
+        /// Equals and in GetHashCode, and is ignored by all of them when there is no reading.
         /// </summary>
         [DataMember(Name = "OdometerUnit")]
         public OdometerUnit OdometerUnit { get; set; }
@@ -208,7 +221,7 @@
                 "Vin = {0}; Brand = {1}; Odometer = {2}; Manufactured {3:d}; Registered {4:d}",
                 this.Vin,
                 this.Brand,
-                this.LastOdometerReading,
+                this.FormatOdometerReading("G", CultureInfo.InvariantCulture),
                 this.ManufacturingDate,
                 this.FirstRegistrationDate);
             stringbuilder.AppendLine();
@@ -242,10 +255,43 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
+        /// Compares number and unit together, because the same number in another unit is another
+        /// distance. When neither side has a reading, the units have no meaning and may differ.
+        /// </summary>
+        private bool HasSameOdometerReading(VehicleData other)
+        {
+            if (this.LastOdometerReading != other.LastOdometerReading)
+            {
+                return false;
+            }
+
+            return !this.LastOdometerReading.HasValue
+                   || Equals(this.OdometerUnit, other.OdometerUnit);
+        }
+
+        /// <summary>
+        /// Follows HasSameOdometerReading: the unit is hashed only along with a reading, and a
+        /// missing reading gives 0 whatever the unit is.
+        /// </summary>
+        private int GetOdometerReadingHashCode()
+        {
+            if (!this.LastOdometerReading.HasValue)
+            {
+                return 0;
+            }
+
+            unchecked
+            {
+                return (this.LastOdometerReading.Value.GetHashCode() * 397) ^ this.OdometerUnit.GetHashCode();
+            }
+        }
+
+        /// <summary>
         /// Callers must pass a non-null other; Equals(object) guarantees that. Nullable values
         /// count as equal when both are null, strings compare ordinally, and object members use
         /// their own Equals through the static Equals, which treats two nulls as equal. The three
-        /// collections go through SafeSequenceEquals. ExtensionData and OdometerUnit take no part,
+        /// collections go through SafeSequenceEquals, and the odometer reading with its unit goes
+        /// through HasSameOdometerReading. ExtensionData takes no part,
         /// and &amp;&amp; stops at the first mismatch. Any member added here must also be added to
         /// GetHashCode.
         /// </summary>
@@ -261,7 +307,7 @@
                    && this.FirstRegistrationDate.Equals(other.FirstRegistrationDate)
                    && string.Equals(this.GearboxNumber, other.GearboxNumber)
                    && string.Equals(this.LeadModel, other.LeadModel)
-                   && this.LastOdometerReading == other.LastOdometerReading
+                   && this.HasSameOdometerReading(other)
                    && this.ManufacturingDate.Equals(other.ManufacturingDate)
                    && Equals(this.Model, other.Model)
                    && string.Equals(this.MotorTypeCode, other.MotorTypeCode)
@@ -336,7 +382,7 @@
                 hashCode = (hashCode * 397) ^ (this.FirstRegistrationDate.HasValue ? this.FirstRegistrationDate.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (this.GearboxNumber != null ? this.GearboxNumber.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (this.LeadModel != null ? this.LeadModel.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (this.LastOdometerReading.HasValue ? this.LastOdometerReading.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ this.GetOdometerReadingHashCode();
                 hashCode = (hashCode * 397) ^ (this.ManufacturingDate.HasValue ? this.ManufacturingDate.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (this.Model != null ? this.Model.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (this.MotorTypeCode != null ? this.MotorTypeCode.GetHashCode() : 0);
